The layer clipping dialog has no way to reposition a clipping area once its size is right. Dragging in the preview always resizes it: a left drag sets the left and top cuts, a right drag the right and bottom ones, so shifting a finished selection means redoing all four values.

Please add an option, off by default, that makes a left drag move the whole area at its current size and stop at the image borders. With the option focused, arrow keys should move it one percent at a time. The preview cursor should show the mode. Right drags, and everything with the option off, stay as they are.

The dialog lets the user cut a layer down from four sides, and the preview handles that with two gestures. As the comment in the move handler says, a left drag takes the left and top cuts from the cursor, and a right drag takes the right and bottom cuts from the far edges. Each gesture moves one corner, so each one changes the size of what is kept unless the user then repairs the opposite corner by hand.

That is fine for making a selection and poor for correcting one. Someone who has found the right size but sits a little too far left has to move the left cut, then take the same amount off the right cut, and do it again vertically. The four cuts are independent percentages, and nothing in the gestures ties opposite ones together.

An example makes it concrete. Say the left cut is 10 and the right cut is 30, so 60 percent of the width is kept, and the user presses at x = 102 and drags left-button to x = 153. Assuming the cursor is read on the 255 scale, the left cut becomes 60 while the right one stays at 30, and only 10 percent of the width is left. With the new mode on, the same drag is 51 pixels, which is 51 / 255 or 20 percent, so the cuts become 30 and 10 and the kept width is still 60.

The mouse-down handler already stores the press position in mouseDownAt, which is half of what a relative move needs. The other half is where the cuts stood at that moment. I add four float fields for them and fill them in RememberArea at every press, whether or not the option is on. That keeps the handler simple and means a press of a second button in the middle of a drag starts again from the current position with no jump.

I work from the press point and the remembered cuts, not from the distance since the previous mouse event. Adding small steps would go wrong at the borders: once the area has hit an edge, each further step would be swallowed, and coming back would move the area at once although the cursor is still far outside. With a total offset the area stays against the border until the cursor returns to the matching spot, and rounding cannot pile up over a long drag.

The limit is the part that needs care. Moving right by some amount adds it to the left cut and takes it from the right cut, so the shift cannot exceed the right cut or go below minus the left cut. If I clamped the two results separately, one side would stop at zero while the other kept going, and the area would change size. LimitShift therefore bounds the shift itself before it is applied to both sides.

Cuts that overlap are a second case. A left cut of 80 with a right cut of 50 can probably be entered today, since the two are separate boxes. Bounding only by the opposite cut would allow a shift of 50 and ask for a left cut of 130. So the limit also keeps either cut from passing 100: for those values the shift runs from -50 to 20, and at the far end the cuts are 100 and 30. Zero always lies within the range, so a small movement never forces a jump. For ordinary, non-overlapping cuts the extra bound changes nothing.

Continuing the first example, a drag of 102 pixels to the right asks for 40 percent. The right cut only has 30 to give, so the shift is held at 30 and the cuts end at 40 and 0, with 60 percent of the width still kept. An uncut layer has no room at all: both limits are zero and the area stays put, which is the honest result for an area that covers the whole image.

ShiftArea writes all four boxes and not the layer directly, because the boxes are what the user reads, and their change handlers probably pass the values on to Result. It raises noImageSet around the four assignments, the same flag the drag code already uses for a batch of writes, so the preview does not pass through half-moved states. The final clamp to 0 and 100 only guards against a float landing a hair outside the range after the addition.

I considered a modifier key on the left drag instead of a visible option. It needs less layout, but nobody finds it without being told, and this dialog is used rarely enough that a hidden gesture would stay hidden. A checkbox under the Reset button states the mode in words. I also considered the middle button, which has the same problem and is awkward on a touchpad. The right drag keeps its present meaning in either mode, so the far corner can still be adjusted with the option on.

A checkbox also gives the keyboard a natural home. A picture box does not take focus, so after the user ticks the option the focus remains on it, and the arrow keys are free for fine positioning. ProcessCmdKey handles a plain arrow only when the checkbox is both focused and checked and no mouse button is held. Otherwise the key goes to the base class, so the number boxes keep their own arrow behaviour. With the option on, arrows no longer step the focus away from the checkbox, but Tab still does.

One percent per key press is a step the user can follow in the boxes, which show two decimals and remain the place for anything finer. NudgeArea remembers the cuts, shifts them and refreshes the image straight away, since no mouse-up will follow. Keys are ignored during a drag because a nudge would replace the remembered cuts while mouseDownAt still points at the old press. The cursor also changes from the hand to the four-way arrow while the option is on, so the mode is visible over the preview itself.

For the caller nothing changes in shape. The dialog is opened on a copy of the layer and the result is copied back afterwards, and it still delivers the same four clip values. The option starts unchecked each time, so the existing left-drag branch is reached exactly as before until the user asks for something else.

A test should pin down the limit first: with cuts 10 and 30, a shift of 20 gives 30 and 10, a shift of 40 gives 40 and 0, and a shift of -40 gives 0 and 40. The overlapping pair 80 and 50 should end at 100 and 30 for a large positive shift. Beyond that, I want a check that a drag past a border and back to the press point restores the starting cuts, and that with the option off a left drag leaves the right and bottom cuts alone.

@@ -12,6 +12,13 @@
 
         private bool mouseDown;
         private Point mouseDownAt;
+
+        // The four cuts as they stood when the current move of the whole area began. Shifts are
+        // always applied to these, so running into a border never changes the area's size.
+        private float startLeft;
+        private float startTop;
+        private float startRight;
+        private float startBottom;
 
         public CompositeImageClippingForm(CompositeImageLayer input)
         {
@@ -56,7 +63,79 @@
             this.editor.Invalidate();
         }
 
+        // Limits a shift along one axis so that neither of the two opposite cuts leaves 0-100. For
+        // example, cuts of 10 and 30 allow shifts from -10 to 30.
+        private static float LimitShift(float shift, float nearCut, float farCut)
+        {
+            // The second bound on each side only matters when the cuts overlap (sum above 100).
+            var lowest = Math.Max(-nearCut, farCut - 100.0f);
+            var highest = Math.Min(farCut, 100.0f - nearCut);
+
+            return Math.Max(lowest, Math.Min(highest, shift));
+        }
+
+        private void RememberArea()
+        {
+            this.startLeft = this.leftPercent.ValueF;
+            this.startTop = this.topPercent.ValueF;
+            this.startRight = this.rightPercent.ValueF;
+            this.startBottom = this.bottomPercent.ValueF;
+        }
+
+        // Moves the remembered area by the given percentages, keeping its width and height.
+        private void ShiftArea(float shiftX, float shiftY)
+        {
+            shiftX = LimitShift(shiftX, this.startLeft, this.startRight);
+            shiftY = LimitShift(shiftY, this.startTop, this.startBottom);
+
+            this.noImageSet = true;
+
+            // What one side gains the opposite side gives up; the clamp only catches rounding.
+            this.leftPercent.ValueF = (this.startLeft + shiftX).Clamp(0, 100);
+            this.rightPercent.ValueF = (this.startRight - shiftX).Clamp(0, 100);
+            this.topPercent.ValueF = (this.startTop + shiftY).Clamp(0, 100);
+            this.bottomPercent.ValueF = (this.startBottom - shiftY).Clamp(0, 100);
+
+            this.noImageSet = false;
+        }
+
+        private void NudgeArea(float shiftX, float shiftY)
+        {
+            this.RememberArea();
+            this.ShiftArea(shiftX, shiftY);
+            this.SetImage(true);
+        }
+
         #region Events
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Arrow keys move the area only while the option itself has the focus, so the value
+            // boxes keep their own arrow handling. A drag in progress is not disturbed.
+            if (this.moveWhole.Focused && this.moveWhole.Checked && !this.mouseDown)
+            {
+                switch (keyData)
+                {
+                    case Keys.Left:
+                        this.NudgeArea(-1.0f, 0);
+                        return true;
+
+                    case Keys.Right:
+                        this.NudgeArea(1.0f, 0);
+                        return true;
+
+                    case Keys.Up:
+                        this.NudgeArea(0, -1.0f);
+                        return true;
+
+                    case Keys.Down:
+                        this.NudgeArea(0, 1.0f);
+                        return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
 
         protected override void OnLoad(EventArgs e)
         {
@@ -119,10 +198,16 @@
             this.SetImage(true);
         }
 
+        private void moveWhole_CheckedChanged(object sender, EventArgs e)
+        {
+            this.editor.Cursor = this.moveWhole.Checked ? Cursors.SizeAll : Cursors.Hand;
+        }
+
         private void editor_MouseDown(object sender, MouseEventArgs e)
         {
             this.mouseDown = true;
             this.mouseDownAt = e.Location;
+            this.RememberArea();
         }
 
         private void editor_MouseMove(object sender, MouseEventArgs e)
@@ -133,9 +218,17 @@
                 return;
             }
 
-            // A left drag sets the left and top cuts from the cursor; a right drag sets the right
-            // and bottom cuts, measured from the far edges.
-            if (e.Button.HasFlag(MouseButtons.Left))
+            // A left drag sets the left and top cuts from the cursor, or moves the whole area by
+            // the distance dragged when that option is on; a right drag sets the right and bottom
+            // cuts, measured from the far edges.
+            if (this.moveWhole.Checked && e.Button.HasFlag(MouseButtons.Left))
+            {
+                // For example, dragging 51 pixels to the right shifts the area by 20%.
+                this.ShiftArea(
+                    (e.Location.X - this.mouseDownAt.X) / 255.0f * 100.0f,
+                    (e.Location.Y - this.mouseDownAt.Y) / 255.0f * 100.0f);
+            }
+            else if (e.Button.HasFlag(MouseButtons.Left))
             {
                 this.noImageSet = true;
 
@@ -217,6 +310,7 @@
         private Panel topEdge;
         private Panel leftEdge;
         private Button reset;
+        private CheckBox moveWhole;
 
         /// <summary>
         /// Clean up any resources being used.
@@ -242,6 +336,7 @@
             this.footer = new Footer();
             this.iconography = new IconographyProvider(this.components);
             this.reset = new Button();
+            this.moveWhole = new CheckBox();
             this.header1 = new Header();
             this.borderedPanel1 = new BorderedPanel();
             this.bottomEdge = new Panel();
@@ -300,6 +395,17 @@
             this.reset.UseVisualStyleBackColor = false;
             this.reset.Click += this.reset_Click;
             // 
+            // moveWhole
+            // 
+            this.moveWhole.AutoSize = true;
+            this.moveWhole.Location = new Point(278, 250);
+            this.moveWhole.Name = "moveWhole";
+            this.moveWhole.Size = new Size(200, 17);
+            this.moveWhole.TabIndex = 14;
+            this.moveWhole.Text = "Move whole area (drag or arrows)";
+            this.moveWhole.UseVisualStyleBackColor = true;
+            this.moveWhole.CheckedChanged += this.moveWhole_CheckedChanged;
+            // 
             // header1
             // 
             this.header1.Description = "Use the controls below to set the clipping area for the current layer. Clipping" +
@@ -479,6 +585,7 @@
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(501, 416);
+            this.Controls.Add(this.moveWhole);
             this.Controls.Add(this.reset);
             this.Controls.Add(this.bottomPercent);
             this.Controls.Add(this.label3);
